When the skill effect reaches its target, the detail popup opens and the effect destroys itself in that same frame. The effect is therefore never drawn on the target, and the player does not see the skill land in the slot. The effect should visibly arrive: stay on the target for a short moment, swell and shrink back once, and only then give way to the popup. The length and strength of that moment should be adjustable in the inspector, and a length of zero should switch the swell off. An effect that has not been set up yet should simply wait.

The flight ends abruptly. The header says it plainly: on arrival Update adds tamakaPref under the UIRoot object, fills its SkillBox and destroys itself. The code snaps EffectTurnObj onto p2, clears isSet and goes straight on to NGUITools.AddChild in the same call. Unity carries out a Destroy requested in Update before it renders that frame, so the snapped position never reaches the screen.

Concrete numbers show it. With moveSpeed at 0.2 and a steady frame of 0.06 s, the curve is sampled at 0, 0.06, 0.12 and 0.18 s, which gives parameters 0, 0.3, 0.6 and 0.9. On the fourth frame the clock then passes 0.2, the effect is snapped to the target, and the popup is created at once. The last position the player really sees is the one for 0.6, because the fourth frame is drawn with the popup and without the effect.

What is missing is a stage between flying and opening the popup. A single bool cannot express that: isSet only says whether Update does anything. I could keep it and add a second bool for the arrival, but two flags allow combinations that mean nothing. A small private enum with Wait, Fly and Arrive names exactly the states that exist, and isSet is private, so no other class can depend on it.

The enum also settles a weakness in the default. isSet starts out true, so an Update that runs before SetUp goes straight to UIRootCamera and ItemIconObj, which SetUp has not filled yet. The comment in SetUp turns that into a rule for callers. With Wait as the initial phase, Update returns until SetUp starts the flight, and I reword the comment, since the order is no longer a demand on the caller. UICharaContants_Skill calls SetUp directly on the component it fetches, with a from slot, a to slot and the skill, and that signature stays as it is.

A coroutine that waits before creating the popup would be the obvious alternative. I prefer to stay in Update, because the per-frame work at its top still matters during the arrival. It moves the component's own transform back to the start point and reads the target position again, so if EffectTurnObj is a child, which is probably the case, it is dragged along and must be placed anew each frame. Keeping that shared part first and then branching to UpdateFly or UpdateArrive gives both phases the same fresh p1 and p2.

The flight itself should not change. UpdateFly keeps the same GetPoint call with nowTime divided by moveSpeed, and the same snap at the end. Only what follows the snap differs: it records the current localScale of EffectTurnObj and enters Arrive. I take the scale at that moment and not in SetUp, so that the swell starts from whatever size the effect has when it lands, even if something else has scaled it on the way.

Both timed phases can share nowTime, provided it restarts at each switch. I put that in BeginPhase, which sets the phase and zeroes the clock together, so no switch can forget one half. The time left over from the flight is dropped, not carried into the arrival. That costs at most a frame, and it guarantees that the first arrival frame begins at the unscaled size.

For the swell I use half a sine wave, fed into Mathf.Lerp between 1 and arriveScale. It needs no extra state and returns to the starting size by itself. Lerp clamps its third argument, which also takes care of the tiny negative value that Mathf.Sin gives at PI in floats. An NGUI tween would do the same visually, but it would need a component and a callback, and then the end of the arrival would be decided in a second place.

With arriveTime at 0.15, arriveScale at 1.4 and the same 0.06 s frames, the fourth frame now only snaps the effect to the target, and it is drawn there. The fifth has rate 0 and factor 1. The sixth has rate 0.4, a sine of about 0.95 and a factor of about 1.38. The seventh has rate 0.8 and a factor of about 1.24, and at its end the clock reaches 0.18, so the popup opens then. The popup thus comes three frames later than today, which is the intended and only noticeable delay.

A length of zero needs care, since 0 divided by 0 would put NaN into the scale. When arriveTime is not above zero I take the rate as 1, which gives the plain size, and the first arrival frame opens the popup as soon as the clock moves. In that setting the effect is still drawn on the target for one frame, so even the shortest form fixes the original fault. Before the popup is created the phase goes back to Wait, in the spot where isSet was cleared, so an exception while filling the popup cannot lead to another popup on every following frame.

Two things outside this component are worth checking. The target object now has to stay alive for the length of the arrival as well, which it probably does, since the calling code passes its own slots. And if the screen blocks input for the duration of the flight with a fixed time of its own, that time may need to grow by arriveTime. Existing prefabs pick up the new public fields with their initial values, so none has to be touched for the effect to work.

A test should pin down that no popup exists on the frame where the flight ends, that EffectTurnObj sits on the target throughout the arrival even when the target moves, and that exactly one popup appears once arriveTime has passed. It should also cover arriveTime at zero, with a finite scale and the popup on the next advancing frame, and an instance whose Update runs before SetUp and does nothing.

@@ -1,8 +1,9 @@
 /*
  * Flies an effect object along a Bezier curve from a UI element to a target object, then spawns a
  * skill detail popup. SetUp records the skill, the target and the start position, sets the skill
- * icon and plays a sound. While isSet is true, Update moves the effect each frame; on arrival it
- * adds tamakaPref under the UIRoot object, fills its SkillBox and destroys itself.
+ * icon and plays a sound. Update waits for SetUp, then moves the effect along the curve and, on
+ * arrival, swells it once on the target. When the swell is over it adds tamakaPref under the UIRoot
+ * object, fills its SkillBox and destroys itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public BezierPoint p1;
     public BezierPoint p2;
     public float moveSpeed = 0.2f;
+    // Seconds the effect stays on the target before the popup opens, and how large it gets halfway
+    // through that time, as a multiple of its own scale.
+    public float arriveTime = 0.15f;
+    public float arriveScale = 1.4f;
     private float nowTime = 0.0f;
     public UISprite ItemIcon;
 
@@ -26,7 +31,16 @@
 
     public GameObject tamakaPref;
 
-    private bool isSet = true;
+    private enum ePhase
+    {
+        Wait,
+        Fly,
+        Arrive,
+    }
+
+    private ePhase _phase = ePhase.Wait;
+    // Scale of EffectTurnObj at the moment it reaches the target.
+    private Vector3 _arriveBaseScale = Vector3.one;
 
     private ApiDef.t_skillData _skill;
     private GameObject _rootObj;
@@ -37,8 +51,8 @@
     {
         _rootObj = GameObject.FindWithTag("UIRoot");
         _skill = skill;
-        // SetUp must run before the first Update, which uses the camera, start position, target
-        // and skill stored here.
+        // Update does nothing until SetUp has run, because the flight uses the camera, start
+        // position, target and skill stored here.
         DataCommon.Data.SetIcon_Skill(ref ItemIcon, _skill.SkillId, _skill.Type);
         ItemIconObj = to;
         UIRootCamera = _rootObj.transform.FindChild("Camera").GetComponent<Camera>();
@@ -48,7 +62,7 @@
         NewStartPos = Camera.main.ScreenToWorldPoint(UIRootCamera.WorldToScreenPoint(UIPos));
         transform.position = NewStartPos;
         p1.transform.position = NewStartPos;
-        isSet = true;
+        BeginPhase(ePhase.Fly);
 
         LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_011, LanritecSndGroup.eSubGroup.Non);
     }
@@ -74,7 +88,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isSet)
+        if (_phase == ePhase.Wait)
         {
             return;
         }
@@ -88,6 +102,26 @@
         TargetPlayerPos = ItemIconObj.transform.position;
         p2.transform.position = TargetPlayerPos;
 
+        if (_phase == ePhase.Fly)
+        {
+            UpdateFly();
+        }
+        else
+        {
+            UpdateArrive();
+        }
+    }
+
+    // Switches the phase and restarts the clock that both timed phases share.
+    void BeginPhase(ePhase phase)
+    {
+        _phase = phase;
+        nowTime = 0.0f;
+    }
+
+    // Moves the effect along the curve until the flight time is over.
+    void UpdateFly()
+    {
         // moveSpeed is the flight time in seconds: with 0.2, after 0.1 s the curve parameter is
         // 0.5, and the check below keeps it at or under 1 here.
         var nowPos = BezierCurve.GetPoint(p1, p2, (nowTime / moveSpeed));
@@ -98,7 +132,27 @@
         {
             // The last sample can stop short of 1, so the effect is snapped onto the target.
             EffectTurnObj.transform.position = p2.transform.position;
-            isSet = false;
+            _arriveBaseScale = EffectTurnObj.transform.localScale;
+            BeginPhase(ePhase.Arrive);
+        }
+    }
+
+    // Holds the effect on the target while it swells and shrinks back once, then opens the popup.
+    void UpdateArrive()
+    {
+        // The target can still move, so the effect is placed on it again every frame.
+        EffectTurnObj.transform.position = p2.transform.position;
+
+        // Half a sine wave: 0 at the start, 1 halfway and 0 again at the end. With arriveTime at 0
+        // there is no swell, and the popup opens as soon as the clock moves.
+        float rate = (arriveTime > 0.0f) ? (nowTime / arriveTime) : 1.0f;
+        float swell = Mathf.Sin(rate * Mathf.PI);
+        EffectTurnObj.transform.localScale = _arriveBaseScale * Mathf.Lerp(1.0f, arriveScale, swell);
+
+        nowTime += Time.deltaTime;
+        if (nowTime > arriveTime)
+        {
+            BeginPhase(ePhase.Wait);
             GameObject stockObj = NGUITools.AddChild(_rootObj, tamakaPref);
             if (_skill.Type == ApiDef.eSkillMaster.Active)
             {
